The sign-in panel turns the watch-ad option back on every time it opens. A player who unticked it has to untick it again on each visit. The panel should open with the option as the player last left it, including after a restart. The first opening should still default to on. A designer should also be able to switch this back to the old always-on behaviour.

Today `Show` returns early once the player has signed in. Otherwise it activates the panel and sets `isSelAdsNode.isOn = true` before calling `UpdateShow`, so the toggle always starts ticked. `IsSelPlayAds(bool b)` only calls `UpdateShow`, which reads `isSelAdsNode.isOn` to build the preview. Nothing keeps the player's choice, so the panel throws it away each time it closes. The cause is the hard-coded `true` in `Show`.

I want to keep the choice in `PlayerPrefs`, from the `UnityEngine` namespace the file already imports, under a key of its own. That way it lasts across sessions and not only while the object lives. I considered a plain bool field, but it would be lost whenever the scene reloads. I also considered deriving the choice from ad state, but the ad callback deals with reward delivery and the ad-count check, which should stay untouched.

The choice is written in `IsSelPlayAds`, which is probably wired to the toggle's value-changed event. I store `isSelAdsNode.isOn` rather than `b`, because `UpdateShow` reads the toggle itself, and this keeps the stored value and the preview reading the same thing. `Show` reads the value back through a small helper. The key defaults to 1 when absent, so a fresh install still opens ticked, as today. A serialized `rememberAdsChoice` flag, on by default, lets the inspector restore the old behaviour: when it is false, the helper returns `true` and nothing is stored. The comment in `Show` that says the option is switched back on every time would become false, so it has to change.

Edge cases:
- When `Show` sets `isOn` to a different value, the toggle probably fires its event. `IsSelPlayAds` then writes back the value just read, which is harmless, and `UpdateShow` runs once more. `Show` calls it anyway.
- `SureClick` and `SignInClick` still read `isSelAdsNode.isOn` at click time, so the reward and the message follow the visible toggle exactly as before. Only the starting state differs.
- I do not call `PlayerPrefs.Save`; Unity flushes on quit, and a lost choice after a crash only means the option starts ticked again.
- Callers that only call `Show`, `Init` and `SetBgColor` keep compiling unchanged.

Example: a player untoggles the ad option, closes the panel and reopens it. Today the toggle comes back on and the money preview shows 18888 × 16 = 302208, passed through `GlobaleData.MoneySplit`. With the new lines, the stored value is 0, so `isOn` starts false and the preview shows 18888 with the unmultiplied VIP score. A player who never touched the toggle has no stored key, gets 1, and sees 302208 as today. A test should pin down three things: the stored choice survives a close and reopen, a missing key starts ticked, and `rememberAdsChoice` set to false always starts ticked.

@@ -33,8 +33,9 @@
         this.transform.gameObject.SetActive(true);
         this.transform.SetAsLastSibling();
 
-        // The ad option is switched back on every time the panel opens.
-        isSelAdsNode.isOn = true;
+        // The ad option starts as the player last left it when rememberAdsChoice is set; otherwise
+        // it is switched back on every time the panel opens.
+        isSelAdsNode.isOn = GetStartSelAds();
         UpdateShow();
 
         titletext.text = LgManager.GetLgById(567);
@@ -126,8 +127,26 @@
         Hide();
     }
 
+    // PlayerPrefs key that keeps the last choice of the ad option between openings and sessions.
+    private const string SelAdsPrefKey = "SignInUI_SelAds";
+    // When false, the panel ignores the stored choice and always opens with the ad option on.
+    [SerializeField] private bool rememberAdsChoice = true;
+
+    private bool GetStartSelAds()
+    {
+        if (!rememberAdsChoice)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(SelAdsPrefKey, 1) != 0;
+    }
+
     public void IsSelPlayAds(bool b)
     {
+        if (rememberAdsChoice)
+        {
+            PlayerPrefs.SetInt(SelAdsPrefKey, isSelAdsNode.isOn ? 1 : 0);
+        }
         UpdateShow();
     }
     public bool IsShowIng()
